The checkpoint run can only be paused by tapping the pause button. If a call comes in or the player switches to another app in the middle of a run, the game comes back with the ball still moving and the clock counting, and the player easily loses the run.

Please have a run pause itself when the app goes to the background, so the player returns to the usual pause screen and chooses to continue or leave. It should be on by default, with an inspector setting to turn it off. Countdowns, deaths and teaching prompts should be left alone, and the pause button must work as before.

Today the only way into the paused state is the "PauseBtn" case of onBtnLisenter. That case sets isPlay to false and des to true, freezes timeGo, hides PauseBtn and opens pauseUI. Nothing in it depends on the button itself except the name that selects the case. So when the operating system takes the app away from the player, nobody presses anything and none of this happens.

The effect shows in the condition at the top of Update: time is counted while UIControl reports isGame and Player's des is false. Going to the background changes neither value. On mobile the player loop stops while the app is suspended, so the absence itself is mostly not counted, but the very first frame after the return satisfies the condition again. The clock goes on at once and so, probably, does the ball, with a player who is not yet looking at the track.

Take a run with num0 at 12 and timer at 0.98 when a call arrives. Under the present lines des is still false on return, and a first frame of 0.05 takes timer to 0.03 and num0 to 13, as the comment in Update describes. With the new behaviour des is already true before the app is suspended, so the same frame counts nothing: timer stays 0.98, num0 stays 12, timeGo stands at speed 0 and pauseUI is open.

Unity's OnApplicationPause message is the natural hook, because it arrives with true just before suspension and with false on return. I react only to true. On return the pause screen should simply still be there, and ContinueBtn already leads back into play through the countdown, which gives the player time to get ready. I prefer it to OnApplicationFocus, which also fires for brief things such as an on-screen keyboard or a system overlay, where a full pause would be a nuisance.

The simplest route might seem to be calling onBtnLisenter with the pause button's component. I don't want that: the handler plays the "Btn" sound before its switch, which makes no sense when nobody pressed anything, and the result would hang on the object's name. Moving the body of the case into a private method, PauseRun, lets both routes enter exactly the same state. The button still plays its sound and then performs the same five assignments and calls in the same order.

Not every moment is fit for an automatic pause. When the ball is dead, des is already true, and opening pauseUI would probably cover the revive or result screen. Before the game starts isGame is presumably still false. Both cases are excluded by the very condition the clock uses, so I give that condition a name, IsRunning, and use it in both places. That way the clock and the automatic pause cannot drift apart on what counts as a running ball.

I also require PauseBtn to be active. The comment under ContinueBtn says the button reappears once the countdown ends, so its visibility already tells whether pausing is on offer. If the app is suspended during the countdown after a continue, nothing new happens and the countdown carries on afterwards. The same check makes a second suspension on the pause screen harmless, though des being true would stop it as well.

Teaching prompts need their own guard. They probably hold the game with a time scale of 0 until the player makes the requested move. Stacking pauseUI on top of one would be risky: pressing continue would open the countdown while time is stopped, and it might never finish. Since the game is already halted there, leaving it untouched loses nothing, so the automatic pause demands a time scale above 0. How the prompts set the scale still has to be checked, but the guard is harmless either way.

The setting is a public bool, pauseInBackground, with a Chinese Header like its neighbours and a default of true. Existing scenes that have no stored value for it take the initializer, so the behaviour arrives without touching them. Other scripts reach this dialog through _instance for things such as resetting timer and num0, setting timeGo's speed or toggling praise; all of those members keep their names and meaning. The file's opening comment speaks of pausing only through the button handler, so it should mention the second way in.

A test should put the game in a running state with PauseBtn active and a time scale of 1, send the pause message with true, and expect des true, isPlay false, timeGo at speed 0, PauseBtn hidden and pauseUI open. Sending false afterwards must leave all that in place. Further cases should show that nothing changes with des already true, with PauseBtn hidden, with a time scale of 0, or with the setting off. Pressing the pause button should still reach the same state, whatever the setting says.

@@ -3,7 +3,8 @@
  * object is inactive, and StartRun resets the screen and then turns that countdown on. Update
  * counts elapsed time while UIControl reports a game and the ball is not dead. It also closes each
  * teaching prompt once the ball reports the matching action. Pause, continue and return share one
- * button handler that switches on the button's name.
+ * button handler that switches on the button's name. A run is also paused without the button when
+ * the application goes to the background, unless pauseInBackground is switched off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -62,6 +63,9 @@
     [Header("是否在教学关中死亡")]
     public bool isDeathInteach = false;
 
+    [Header("切到后台时自动暂停")]
+    public bool pauseInBackground = true;
+
     private void Awake()
     {
         _instance = this;
@@ -81,7 +85,7 @@
     void Update()
     {
         // 球在跑的时候计时，死亡、复活倒计时和到达终点时停止
-        if (UIControl._instance.isGame && !Player._instance.des)
+        if (IsRunning)
         {
             // Whole seconds go into num0 and the remainder stays in timer. For example, a timer of
             // 0.98 plus a frame of 0.05 becomes 0.03, and num0 goes up by one.
@@ -153,13 +157,7 @@
         switch (btn.name)
         {
             case "PauseBtn":
-                // Setting des also stops the timer in Update, and a speed of 0 freezes the timer
-                // animation.
-                Player._instance.isPlay = false;
-                Player._instance.des = true;
-                timeGo.speed = 0;
-                PauseBtn.SetActive(false);
-                pauseUI.SetActive(true);
+                PauseRun();
                 break;
             case "ContinueBtn":
                 // DaojishiControl 的暂停后继续：倒计时结束后球和计时继续，暂停按钮重新显示
@@ -174,6 +172,46 @@
                 UIControl._instance.dlgList[(int)DlgId.resultDlg].GetComponent<ResultDlg>().onBtnLisenter(btn);
                 break;
         }
+    }
+
+    /// <summary>
+    /// 球正在跑：游戏已经开始，没有死亡也没有暂停。计时和自动暂停都以此为准
+    /// </summary>
+    bool IsRunning
+    {
+        get { return UIControl._instance.isGame && !Player._instance.des; }
+    }
+
+    /// <summary>
+    /// 应用切到后台时自动暂停，回来后停在暂停界面，由玩家选择继续或返回
+    /// </summary>
+    void OnApplicationPause(bool pauseStatus)
+    {
+        // Coming back to the foreground changes nothing; the pause screen waits for the player.
+        if (!pauseStatus || !pauseInBackground)
+        {
+            return;
+        }
+        // Pauses only when the player could have pressed the button. A time scale of 0 means that a
+        // teaching prompt already holds the game, and it must not be covered by the pause screen.
+        if (IsRunning && PauseBtn.activeSelf && Time.timeScale > 0)
+        {
+            PauseRun();
+        }
+    }
+
+    /// <summary>
+    /// 进入暂停：暂停按钮和切到后台共用
+    /// </summary>
+    void PauseRun()
+    {
+        // Setting des also stops the timer in Update, and a speed of 0 freezes the timer
+        // animation.
+        Player._instance.isPlay = false;
+        Player._instance.des = true;
+        timeGo.speed = 0;
+        PauseBtn.SetActive(false);
+        pauseUI.SetActive(true);
     }
 
     /// <summary>
